On the customer signature pad, picking another signer after someone has already signed keeps the old strokes, so the signature can be handed over under the wrong name. Choosing a different signer should empty the pad. Picking the same name again should leave the drawing alone.

When a signer is picked from the selection page, the close handler only writes the picked full_name into m_SignatureFromLabel. The strokes on the pad are not touched. The comment there says that the name reaches DoGetSignature on Apply, and the signature page takes the signature and the customer name together from that callback. Changing the name between drawing and applying therefore pairs one person's strokes with another person's name.

I want the name and the drawing to move together, so I route the picked name through one small method that updates the label and clears the pad. Refusing a new signer once something is drawn would be worse, since a wrongly preset name could then only be corrected by clearing by hand first. A confirmation dialog would need a new translated text, which is more than this needs. The cost is that someone who signs first and corrects the name afterwards has to sign again. I accept that, because the pad cannot know who drew the strokes.

Take a label showing "Anna Example" and a pad with strokes. Picking "Ben Example" today changes the label and leaves the strokes; with the new method the label reads "Ben Example" and the pad is blank. Picking "Anna Example" again returns early, so label and strokes both stay. The comparison is on the displayed text, so two people with an identical full name count as the same signer. That is tolerable, because the name handed over is the same string either way. Any other label text, including a general placeholder, counts as a change.

Closing the page without a selection still does nothing, because the count check stays in front of the call. The pad is cleared only when it is not blank. A test should pin down three cases: a different name empties a drawn pad, the same name keeps it, and a different name on a blank pad just updates the label.

@@ -245,12 +245,27 @@
                     {
                         var selected = select_page.SelectedObjects.First().Item;
 
-                        // Only the label changes; the name reaches DoGetSignature on Apply.
+                        // Nothing is reported yet; the name reaches DoGetSignature on Apply.
                         if (selected != null)
-                            m_SignatureFromLabel.Text = selected.sub_address_id.full_name;
+                            ChangeSigner(selected.sub_address_id.full_name);
                     }
                 };
             }
+        }
+
+        /// <summary>
+        /// Shows the new signer and discards strokes that were drawn under a different name.
+        /// </summary>
+        private void ChangeSigner(string fullName)
+        {
+            // Picking the current signer again keeps what is already drawn.
+            if (m_SignatureFromLabel.Text == fullName)
+                return;
+
+            m_SignatureFromLabel.Text = fullName;
+
+            if (!m_SignaturePad.IsBlank)
+                m_SignaturePad.Clear();
         }
 
         private byte[] GetSignatureBytes()
